Once a mixing cabinet has been created, its name and its layout can no longer be changed. A cabinet with a typo in its name, or one that gains or loses a layer or some columns, has to be deleted and created again. That silently drops its dispenser binding and every canister position, which then have to be reassigned by hand. Operators need to rename a cabinet and change its layer and column counts in place. Positions that still fit the new layout should survive, and the dispenser binding should stay. Invalid requests should be rejected without touching the saved file.

The config class has one way to create a cabinet, NewMixingCabinet, in two overloads: one gives every layer the same width, the other takes a width per layer. It has one way to remove a cabinet, DelMixingCabinet. It has several ways to edit positions and the dispenser binding. Nothing touches MixingCabinetName, LayerCount or ColumnCounts after creation. DelMixingCabinet removes the whole MixingCabinet element, and its BarrelPositions and DispenserCode children go with it. So the only route to a corrected name or a different shape is delete-then-create, and that route throws away exactly the data that is most tedious to rebuild. I want two new public operations: a rename, and a resize that takes the same layer count plus per-layer widths as the second NewMixingCabinet overload.

For the rename I follow the pattern the other change methods use. I find the first cabinet whose MixingCabinetName matches, log and return false if there is none, then check the target name. It is rejected if it is empty or if any cabinet already carries it. The second half is the same Count-based check NewMixingCabinet uses, so the uniqueness that NewMixingCabinet establishes is kept. Renaming a cabinet to its own name falls under "already exists" and returns false, and I am fine with that. The value is written through XmlHelper.SetItemValue with create set to true, the same call AssignBarrelPositions uses for DispenserCode. Like SaveGeneralConfig, I only call SaveConfigFile when SetItemValue reports success. Positions and the binding are child elements of the same MixingCabinet element, so they move with it untouched. The comment in GetMixingCabinetByName, which explains why a name appears once, needs to mention the rename check as well.

The resize is the larger piece. Its parameter check mirrors the list overload of NewMixingCabinet exactly. Layercount must be positive, columncounts must be non-null with Count equal to layercount, and no width may be zero or negative. The same validation means a layout that NewMixingCabinet would accept is exactly a layout the resize accepts. A uniform-width resize can be expressed by the caller with a repeated list, so I do not add a second overload for that.

What to do with existing positions is the real design question. I could reject the resize when any stored position falls outside the new layout, which would force callers to remove positions first. I could also clear all positions as DelMixingCabinet effectively does. Keeping every position that still fits and dropping the rest is the most useful. It matches how the assign methods already define "fits": LayerIndex between 1 and layercount, and ColumnIndex between 1 and the width of that layer. I apply those bounds with short-circuiting so that columncounts is only indexed with LayerIndex - 1 after LayerIndex is known to be in range. Kept positions are written back in their stored order. The DispenserCode binding is left alone even if nothing survives. That matches RemoveBarrelPosition, which also keeps the binding when it empties the list.

A concrete case shows the difference. Take a cabinet with ColumnCounts "1;4" and "2;6", bound to some dispenser, holding positions "7;1;3", "12;2;6" and "9;2;2". Today, shrinking it to one layer of width 5 means DelMixingCabinet followed by NewMixingCabinet with layercount 1. The result has ColumnCounts "1;5", an empty DispenserCode and no BarrelPosition elements. With the resize, layercount 1 and [5] give LayerCount 1, ColumnCounts "1;5", BarrelPositions holding only "7;1;3", and the same DispenserCode. Canisters 12 and 9 are dropped because layer 2 no longer exists. Widening the same cabinet to [4, 8] keeps all three positions and only changes the second ColumnCount to "2;8".

Atomicity matters here because of how _xdoc works. Every save writes the whole document. If a change method mutates the document and then throws before saving, the half-done mutation stays in memory and is written by the next unrelated save. So the resize does all its reading before it writes anything. It fetches the ColumnCounts and BarrelPositions elements and returns false with a log line if either is missing. It then parses all stored positions into a list. A malformed stored entry makes the parse throw there, the catch logs it, and the element has not been touched. Only then does it replace ColumnCounts, rewrite BarrelPositions and set LayerCount, followed by SaveConfigFile. If the save itself fails, SaveConfigFile already reloads from disk, which discards the in-memory change just as it does for NewMixingCabinet.

Both the resize and the existing code need to parse a "canister;layer;column" string and build a ColumnCounts element. The parsing lambda is currently written out twice, identically, in GetMixingCabinet and GetMixingCabinetByName. The resize would make a third copy. I move it into a private ParseBarrelPosition that keeps the same split with RemoveEmptyEntries and the same three int.Parse calls on indexes 0, 1 and 2. Both getters then call it through a lambda in Select. Their behaviour does not change: "12;2;3" still gives canister 12, layer 2, column 3, "12;;2;3" parses the same, and fewer than three parts or a non-number still throws into their existing catch. That catch still returns the partly filled cabinet. The explanatory comment moves onto the helper, and the getter gets a short note that the throw is caught below.

Building ColumnCounts gets the same treatment. The second NewMixingCabinet overload loops i from 1 to layercount and writes i plus ";" plus columncounts[i - 1]. The first overload writes i plus ";" plus columncount for every layer. A private CreateColumnCountsElement takes a list of widths and numbers the layers from 1. The list overload passes its list directly; since Count equals layercount after validation, the output is identical. The uniform overload passes Enumerable.Repeat(columncount, layercount).ToList(). Its layercount is already known to be positive, so layercount 3 and width 4 still produce "1;4", "2;4" and "3;4". The resize uses the same helper and swaps the new element in with ReplaceWith, so it keeps its position among the cabinet's children. The file's comments on both loops are rewritten to describe the call instead of the loop; the first keeps its worked example, and the second's moves onto the helper.

Setting LayerCount goes through the int overload of SetItemValue, the same one SaveGeneralConfig uses. LayerCount is read back elsewhere with a default of 1 in the getters and 0 in the assign methods. Writing it explicitly keeps those readers consistent with the new ColumnCounts.

There are a few edge cases to keep straight. A resize that leaves the layout unchanged simply rewrites the same values and saves, which is harmless. A resize of a cabinet whose stored ColumnCounts is malformed still works, because the old ColumnCounts is never parsed, only replaced. That is a small bonus: it lets an operator repair a cabinet that GetAllMixingCabinet currently chokes on. A stored position with a layer or column of zero or less is dropped by the lower bounds rather than kept. Duplicate canisters or slots cannot appear among the kept positions unless they were already stored that way, because the resize only filters and never invents positions.

The rename does not touch other cabinets. The resize does not touch other cabinets or the dispenser binding, so the single-owner rule that AssignBarrelPositions enforces for DispenserCode is unaffected. Nothing in the stored format changes. Element names, the semicolon-separated text and the order of children are what NewMixingCabinet and the assign methods already write, so existing files load the same way and the LightUpEnable read elsewhere in the program is untouched.

Tests should pin down several things. The first is the shrink example above, checking that exactly "7;1;3" survives and the binding is kept. The next is a widen that keeps everything. Then a rejected resize with a mismatched columncounts length, and one with a non-positive width, should leave the saved file byte-for-byte unchanged. A cabinet with a malformed stored position should make the resize return false without changing LayerCount in memory. This can be checked by a following successful property set, which writes the whole document. For rename, tests should cover success, with positions and DispenserCode preserved, and rejection of an existing name, of the cabinet's own name and of an empty name. GetMixingCabinet and GetMixingCabinetByName should be checked to return the same BarrelPositionSet as before for well-formed and malformed input. Both NewMixingCabinet overloads should still write the same ColumnCount texts.

@@ -259,20 +259,9 @@
                     mixingcabinet.DispenserCode = XmlHelper.GetItemValue(xemc, "DispenserCode", "");
                     mixingcabinet.LayerCount = XmlHelper.GetItemValue(xemc, "LayerCount", 1);
                     mixingcabinet.ColumnCountDict = GetColumnCountDict(xemc.Element("ColumnCounts"));
-                    // Each BarrelPosition text is canister;layer;column. For example, "12;2;3"
-                    // gives CanisterId 12, LayerIndex 2 and ColumnIndex 3. RemoveEmptyEntries
-                    // makes "12;;2;3" parse the same way. Fewer than three parts, or a non-number,
-                    // throws, and the throw is caught below.
-                    mixingcabinet.BarrelPositionSet = xemc.Element("BarrelPositions").Elements("BarrelPosition").Select(s =>
-                    {
-                        string[] data = s.Value.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                        return new BarrelPosition
-                        {
-                            CanisterId = int.Parse(data[0]),
-                            LayerIndex = int.Parse(data[1]),
-                            ColumnIndex = int.Parse(data[2])
-                        };
-                    }).ToList();
+                    // A malformed BarrelPosition text throws in ParseBarrelPosition, and the throw
+                    // is caught below.
+                    mixingcabinet.BarrelPositionSet = xemc.Element("BarrelPositions").Elements("BarrelPosition").Select(s => ParseBarrelPosition(s)).ToList();
                 }
             }
             catch (Exception e)
@@ -292,8 +281,9 @@
             MixingCabinet mixingcabinet = null;
             try
             {
-                // Same as GetMixingCabinet, but it matches on MixingCabinetName. The name check in
-                // NewMixingCabinet means a name created through this class appears once.
+                // Same as GetMixingCabinet, but it matches on MixingCabinetName. The name checks in
+                // NewMixingCabinet and RenameMixingCabinet mean a name set through this class
+                // appears once.
                 XElement xemc = _xdoc.Root.Element("MixingCabinets").Elements("MixingCabinet").FirstOrDefault(s => XmlHelper.GetItemValue(s, "MixingCabinetName", "") == mcname);
                 if (xemc != null)
                 {
@@ -302,16 +292,7 @@
                     mixingcabinet.DispenserCode = XmlHelper.GetItemValue(xemc, "DispenserCode", "");
                     mixingcabinet.LayerCount = XmlHelper.GetItemValue(xemc, "LayerCount", 1);
                     mixingcabinet.ColumnCountDict = GetColumnCountDict(xemc.Element("ColumnCounts"));
-                    mixingcabinet.BarrelPositionSet = xemc.Element("BarrelPositions").Elements("BarrelPosition").Select(s =>
-                    {
-                        string[] data = s.Value.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                        return new BarrelPosition
-                        {
-                            CanisterId = int.Parse(data[0]),
-                            LayerIndex = int.Parse(data[1]),
-                            ColumnIndex = int.Parse(data[2])
-                        };
-                    }).ToList();
+                    mixingcabinet.BarrelPositionSet = xemc.Element("BarrelPositions").Elements("BarrelPosition").Select(s => ParseBarrelPosition(s)).ToList();
                 }
             }
             catch (Exception e)
@@ -358,15 +339,10 @@
                 xemc.Add(new XElement("DispenserCode", ""));
                 xemc.Add(new XElement("LayerCount", layercount));
                 //init column counts element
-                XElement xeccds = new XElement("ColumnCounts");
-                // Layers are numbered from 1, and every layer gets the same width. For example,
-                // layercount 3 and columncount 4 give "1;4", "2;4" and "3;4", which
-                // GetColumnCountDict later reads as {1:4, 2:4, 3:4}.
-                for (int i = 1; i <= layercount; i++)
-                {
-                    xeccds.Add(new XElement("ColumnCount", i.ToString() + ";" + columncount.ToString()));
-                }
-                xemc.Add(xeccds);
+                // Every layer gets the same width. For example, layercount 3 and columncount 4
+                // give "1;4", "2;4" and "3;4", which GetColumnCountDict later reads as
+                // {1:4, 2:4, 3:4}.
+                xemc.Add(CreateColumnCountsElement(Enumerable.Repeat(columncount, layercount).ToList()));
                 xemc.Add(new XElement("BarrelPositions"));
                 // The element joins the live document before the save. If SaveConfigFile fails,
                 // its reload from disk discards this addition.
@@ -411,14 +387,8 @@
                 xemc.Add(new XElement("DispenserCode", ""));
                 xemc.Add(new XElement("LayerCount", layercount));
                 //init column counts element
-                XElement xeccds = new XElement("ColumnCounts");
-                for (int i = 1; i <= layercount; i++)
-                {
-                    // Layer i takes columncounts[i - 1]. For example, [4, 6] stores "1;4" and
-                    // "2;6", so layers may have different widths.
-                    xeccds.Add(new XElement("ColumnCount", i.ToString() + ";" + columncounts[i - 1].ToString()));
-                }
-                xemc.Add(xeccds);
+                // Layer i takes columncounts[i - 1], so layers may have different widths.
+                xemc.Add(CreateColumnCountsElement(columncounts));
                 xemc.Add(new XElement("BarrelPositions"));
                 xemcs.Add(xemc);
                 result = SaveConfigFile();
@@ -449,6 +419,94 @@
                     goto Done;
                 }
                 xemc.Remove();
+                result = SaveConfigFile();
+            }
+            catch (Exception e)
+            {
+                XmlHelper.WriteErrorLog(e);
+            }
+        Done: return result;
+        }
+
+        /// <summary>
+        /// Renames a mixing cabinet
+        /// </summary>
+        /// <param name="mcname"></param>
+        /// <param name="newmcname"></param>
+        /// <returns></returns>
+        public bool RenameMixingCabinet(string mcname, string newmcname)
+        {
+            bool result = false;
+            try
+            {
+                XElement xemcs = _xdoc.Root.Element("MixingCabinets");
+                XElement xemc = xemcs.Elements("MixingCabinet").FirstOrDefault(s => XmlHelper.GetItemValue(s, "MixingCabinetName", "") == mcname);
+                if (xemc == null)
+                {
+                    XmlHelper.WriteSystemLog("Rename mixing cabinet:Mixing cabinet not exists [" + mcname + "].");
+                    goto Done;
+                }
+                //check the new name is empty or already taken
+                if (string.IsNullOrEmpty(newmcname) || xemcs.Elements("MixingCabinet").Count(s => XmlHelper.GetItemValue(s, "MixingCabinetName", "") == newmcname) > 0)
+                {
+                    XmlHelper.WriteSystemLog("Rename mixing cabinet:Mixing cabinet name is empty or already exists [" + newmcname + "].");
+                    goto Done;
+                }
+                // Positions and the dispenser binding are children of the same element, so they
+                // stay with the cabinet.
+                if (XmlHelper.SetItemValue(xemc, "MixingCabinetName", newmcname, true))
+                {
+                    result = SaveConfigFile();
+                }
+            }
+            catch (Exception e)
+            {
+                XmlHelper.WriteErrorLog(e);
+            }
+        Done: return result;
+        }
+
+        /// <summary>
+        /// Changes the layers and columns of a mixing cabinet
+        /// </summary>
+        /// <param name="mcname"></param>
+        /// <param name="layercount"></param>
+        /// <param name="columncounts"></param>
+        /// <returns></returns>
+        public bool ResizeMixingCabinet(string mcname, int layercount, List<int> columncounts)
+        {
+            bool result = false;
+            try
+            {
+                XElement xemc = _xdoc.Root.Element("MixingCabinets").Elements("MixingCabinet").FirstOrDefault(s => XmlHelper.GetItemValue(s, "MixingCabinetName", "") == mcname);
+                if (xemc == null)
+                {
+                    XmlHelper.WriteSystemLog("Resize mixing cabinet:Mixing cabinet not exists [" + mcname + "].");
+                    goto Done;
+                }
+                //check request param
+                if (layercount <= 0 || columncounts == null || columncounts.Count != layercount || columncounts.Exists(s => s <= 0))
+                {
+                    XmlHelper.WriteSystemLog("Resize mixing cabinet:The params are out of range or unqualified.");
+                    goto Done;
+                }
+                XElement ccdsxe = xemc.Element("ColumnCounts");
+                XElement bpsxe = xemc.Element("BarrelPositions");
+                if (ccdsxe == null || bpsxe == null)
+                {
+                    XmlHelper.WriteSystemLog("Resize mixing cabinet:Mixing cabinet is incomplete [" + mcname + "].");
+                    goto Done;
+                }
+                // Everything is read before anything is changed, so a malformed stored position
+                // throws here and leaves _xdoc untouched. Positions that still fit the new layout
+                // are kept in their stored order; the rest are dropped.
+                List<BarrelPosition> keptpositions = bpsxe.Elements("BarrelPosition").Select(s => ParseBarrelPosition(s)).Where(s => s.LayerIndex >= 1 && s.LayerIndex <= layercount && s.ColumnIndex >= 1 && s.ColumnIndex <= columncounts[s.LayerIndex - 1]).ToList();
+                ccdsxe.ReplaceWith(CreateColumnCountsElement(columncounts));
+                bpsxe.Elements("BarrelPosition").Remove();
+                keptpositions.ForEach(s => bpsxe.Add(new XElement("BarrelPosition", s.CanisterId.ToString() + ";" + s.LayerIndex.ToString() + ";" + s.ColumnIndex.ToString())));
+                XmlHelper.SetItemValue(xemc, "LayerCount", layercount, true);
+                // The DispenserCode binding is kept even if no position survives, as in
+                // RemoveBarrelPosition.
                 result = SaveConfigFile();
             }
             catch (Exception e)
@@ -814,6 +872,37 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Builds a ColumnCounts element from per-layer widths. Layers are numbered from 1 and
+        /// layer i takes columncounts[i - 1]. For example, [4, 6] gives "1;4" and "2;6", which
+        /// GetColumnCountDict later reads as {1:4, 2:6}.
+        /// </summary>
+        private XElement CreateColumnCountsElement(List<int> columncounts)
+        {
+            XElement xeccds = new XElement("ColumnCounts");
+            for (int i = 1; i <= columncounts.Count; i++)
+            {
+                xeccds.Add(new XElement("ColumnCount", i.ToString() + ";" + columncounts[i - 1].ToString()));
+            }
+            return xeccds;
+        }
+
+        /// <summary>
+        /// Parses a BarrelPosition text canister;layer;column. For example, "12;2;3" gives
+        /// CanisterId 12, LayerIndex 2 and ColumnIndex 3. RemoveEmptyEntries makes "12;;2;3" parse
+        /// the same way. Fewer than three parts, or a non-number, throws.
+        /// </summary>
+        private BarrelPosition ParseBarrelPosition(XElement bpxe)
+        {
+            string[] data = bpxe.Value.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            return new BarrelPosition
+            {
+                CanisterId = int.Parse(data[0]),
+                LayerIndex = int.Parse(data[1]),
+                ColumnIndex = int.Parse(data[2])
+            };
+        }
         #endregion
     }
 }
